The ready-up screen decides between starting the next match and going back to the main menu, but only two paths of that decision are covered: both players readying in key order E then Y, and three players dropping out down to one. Nothing checks that readying works in the other order, that a two-player game ends on the main menu after one drop-out, that hiding the screen before anyone readies sends nothing, or that a decision message is sent once and not repeated on later frames. Cover those cases so regressions in the ready-up logic are caught.

The ready-up screen is the point where a round ends. It either sends StartNextMatch, once every remaining player has readied, or ReturnToMainMenu, once drop-outs leave a single player. The tests exercise this through BusRecorder. It registers one listener per message name and appends each message's name to Heard in arrival order. BusRecorder.Send puts a message on the bus as the scene would.

Two tests touch the decision today. The long standings test shows the standings and waits for the ready-up screen. It presses E, asserts that StartNextMatch has not been heard, presses Y, and asserts Assert.Contains("StartNextMatch", bus.Heard). The drop-out test starts three players, sends ShowReadyUp, drops one player, readies player 0 with E, drops a second player, and asserts that Heard is exactly ["ReturnToMainMenu"].

That leaves real gaps. Assert.Contains passes whether StartNextMatch arrives once or five times. If the screen re-sent it every frame while everyone stays ready, that would start the match repeatedly, and nothing would notice. The drop-out test checks Heard 0.1 s after the second drop-out and stops there, so a ReturnToMainMenu sent again a frame later, or a stray StartNextMatch, would slip through. The order of readying is only tested as E then Y. A bug that only counts "player 0 then the rest" would pass. The two-player drop-out is never tried, although it is the common case. Hiding the screen is only tried after everyone has readied.

Counting is the first thing I need. Heard is a List<string>, and other test files rely on it as is. One of them compares bus.Heard.ToArray() to a single-element array, so its type and contents must not change. I add a small method on BusRecorder, TimesHeard(name), that returns how many entries of Heard equal the name, using List.FindAll and Count. It only reads Heard, so every existing use gets exactly what it got before. I prefer it to comparing whole arrays everywhere. The long standings test also listens for ReadyUpShown, so a whole-array check there would tie the "sent once" assertion to an unrelated message.

The long test keeps its Assert.Contains and gains Assert.Equal(1, bus.TimesHeard("StartNextMatch")) right after Y. It gains the same check after HideReadyUp and the 1.5 s wait, so the match is shown to be started once and not again when the screen hides. Both are additions; no existing check is loosened.

The setup of the drop-out test is seven lines: Screens.Register, Play.Start(Screens.Standings), Players, a 0.1 s wait, Listen for StartNextMatch and ReturnToMainMenu, Send ShowReadyUp, and a 1 s wait. The new cases need the same setup, so I move those lines into a static helper, ReadyUp(params int[] scores). It runs the same steps in the same order and returns the recorder. The drop-out test calls it with (5, 1, 3), and its behaviour stays exactly what it is today. Its explanatory comment stays above the call, since it still describes the test. I considered building the helper on the standings path, sending ShowPlayerStandings and waiting 2.5 s as the long test does. But that ties every ready-up case to the bar animations and their timings. Going straight to ShowReadyUp, as the drop-out test already does, keeps each case about the decision alone.

The drop-out test also gets a tail. After its existing array assertion it waits another second and asserts the same array, ["ReturnToMainMenu"], again. That pins down two things at once: the menu is asked for exactly once, and no StartNextMatch follows even though player 0 had readied before the last drop-out.

The first new case readies in reverse order. With ReadyUp(2, 5), pressing Y first must leave Heard empty after 0.1 s. Player 1's ship should take C.PlayerColors[1], mirroring how the long test checks C.PlayerColors[0] on PlayerShip0 after E. Pressing E must then give exactly ["StartNextMatch"]. A further one-second wait must still show TimesHeard("StartNextMatch") equal to 1. Under today's tests, a ready-up screen that ignored Y unless E had come first would pass everything. Under the new case it fails at the final array comparison, because Heard stays empty.

The second new case is the two-player drop-out. Player 0 readies with E, and Heard is asserted empty, which matches the long test: one ready-up of two sends nothing. Then PlayerDropOut is sent, and after 0.1 s Heard must be exactly ["ReturnToMainMenu"]. The existing drop-out test's comment already states the rule, that a drop-out leaving a single player sends ReturnToMainMenu and not StartNextMatch. This case applies it at the smallest size where it matters. It also guards a specific mistake: treating "every remaining player is ready" as true for the lone ready player and sending StartNextMatch instead.

The third new case hides the screen before anyone readies. After ReadyUp(2, 5), HideReadyUp is sent and the test waits 1.5 s, the same wait the long test uses. Heard must be empty. PlayerShips must end up inactive, and PlayerShip1 must be turned to 180 degrees. The long test uses transform.Find from the ReadyUp object for these two checks, and I reuse that pattern, because PlayerShips is inactive by then and GameObject.Find would not reach it. This pins down that hiding is purely visual and never makes the decision itself. If hiding is probably implemented with the same routine that runs after a start, this is where a stray message would show.

Each new case ends with Play.NoErrors(), like the existing ready-up tests, so an exception inside the screen is not masked by assertions that happen to pass.

Edge cases are mostly about timing. The new waits reuse values the file already relies on: 0.1 s for a message to follow a key or a send, 1 s for the screen to appear, 1.5 s for hiding. So the new cases should be no more fragile than the existing ones. The helper listens only for StartNextMatch and ReturnToMainMenu. ReadyUpShown is therefore not in Heard in the new cases, and Assert.Empty right after setup is meaningful rather than tripping over the screen announcing itself. Whether ShowReadyUp makes the screen send ReadyUpShown is still to be checked, but it cannot affect these assertions.

Nothing outside this test file changes. BusRecorder.Listen, Send and Heard keep their signatures and behaviour, so the effects tests that listen for ImpactFinished and compare Heard to a one-element array behave as before. The only public addition is TimesHeard, and it has no side effects.

@@ -33,6 +33,14 @@
 
 	public void HandleMessage(Message m) {
 		Heard.Add(m.MessageName);
+	}
+
+	/// <summary>
+	/// How many times the named message has arrived, so a test can tell a message sent once
+	/// from one sent again on a later frame.
+	/// </summary>
+	public int TimesHeard(string name) {
+		return Heard.FindAll(heard => heard == name).Count;
 	}
 }
 
@@ -56,6 +64,21 @@
 		return GameObject.Find(path).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Opens the ready-up screen straight away, without the standings, for players with the
+	/// given scores, and listens for the two messages the screen can end with.
+	/// </summary>
+	static BusRecorder ReadyUp(params int[] scores) {
+		Screens.Register();
+		Play.Start(Screens.Standings);
+		Players(scores);
+		Play.Wait(0.1f);
+		BusRecorder bus = BusRecorder.Listen("StartNextMatch", "ReturnToMainMenu");
+		BusRecorder.Send("ShowReadyUp");
+		Play.Wait(1f);
+		return bus;
+	}
+
 	[Fact]
 	public void StandingsPointsFillEachPlayersBarThenReadyUpStartsTheNextMatchOnceEveryoneIsReady() {
 		Screens.Register();
@@ -96,6 +119,7 @@
 		Play.Key(KeyCode.Y);
 		Play.Wait(0.1f);
 		Assert.Contains("StartNextMatch", bus.Heard);
+		Assert.Equal(1, bus.TimesHeard("StartNextMatch"));
 
 		// hiding turns the ships round, then the screen goes
 		BusRecorder.Send("HideReadyUp");
@@ -105,21 +129,17 @@
 		Assert.Equal(180f, GameObject.Find("ReadyUp").transform.Find("PlayerShips/PlayerShip1").localEulerAngles.z, 1);
 		Assert.False(GameObject.Find("ReadyUp").transform.Find("PlayerShips").gameObject.activeSelf);
 		Assert.DoesNotContain("ReturnToMainMenu", bus.Heard);
+		// Hiding does not start the match a second time.
+		Assert.Equal(1, bus.TimesHeard("StartNextMatch"));
 		Play.NoErrors();
 	}
 
 	[Fact]
 	public void ReadyUpReturnsToTheMainMenuWhenAllButOnePlayerDropsOut() {
-		Screens.Register();
-		Play.Start(Screens.Standings);
 		// Three players: after one drop-out, player 0 readying alone still sends nothing. The
 		// second drop-out leaves a single player, which sends ReturnToMainMenu and not
 		// StartNextMatch.
-		Players(5, 1, 3);
-		Play.Wait(0.1f);
-		BusRecorder bus = BusRecorder.Listen("StartNextMatch", "ReturnToMainMenu");
-		BusRecorder.Send("ShowReadyUp");
-		Play.Wait(1f);
+		BusRecorder bus = ReadyUp(5, 1, 3);
 		BusRecorder.Send("PlayerDropOut");
 		Play.Key(KeyCode.E);
 		Play.Wait(0.1f);
@@ -127,6 +147,53 @@
 		BusRecorder.Send("PlayerDropOut");
 		Play.Wait(0.1f);
 		Assert.Equal(new[] { "ReturnToMainMenu" }, bus.Heard.ToArray());
+		// Nothing follows on later frames: the menu is asked for once, and no match is started
+		// although player 0 had readied.
+		Play.Wait(1f);
+		Assert.Equal(new[] { "ReturnToMainMenu" }, bus.Heard.ToArray());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ReadyUpStartsTheNextMatchOnceWhicheverPlayerReadiesFirst() {
+		// Player 1 (Y) readies before player 0 (E): the order must not matter.
+		BusRecorder bus = ReadyUp(2, 5);
+		Play.Key(KeyCode.Y);
+		Play.Wait(0.1f);
+		Assert.Empty(bus.Heard);
+		Assert.Equal(C.PlayerColors[1], Find<tk2dSprite>("ReadyUp/PlayerShips/PlayerShip1").color);
+		Play.Key(KeyCode.E);
+		Play.Wait(0.1f);
+		Assert.Equal(new[] { "StartNextMatch" }, bus.Heard.ToArray());
+		// Everyone stays ready, but the match is started only once.
+		Play.Wait(1f);
+		Assert.Equal(1, bus.TimesHeard("StartNextMatch"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ReadyUpWithTwoPlayersReturnsToTheMainMenuOnTheFirstDropOut() {
+		// Player 0 has readied, but the drop-out leaves a single player, and that ends on the
+		// main menu rather than starting a match for the one who is left.
+		BusRecorder bus = ReadyUp(2, 5);
+		Play.Key(KeyCode.E);
+		Play.Wait(0.1f);
+		Assert.Empty(bus.Heard);
+		BusRecorder.Send("PlayerDropOut");
+		Play.Wait(0.1f);
+		Assert.Equal(new[] { "ReturnToMainMenu" }, bus.Heard.ToArray());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HidingReadyUpBeforeAnyoneIsReadySendsNeitherOutcome() {
+		BusRecorder bus = ReadyUp(2, 5);
+		BusRecorder.Send("HideReadyUp");
+		Play.Wait(1.5f);
+		Assert.Empty(bus.Heard);
+		// Transform.Find, as PlayerShips is inactive once the screen has gone.
+		Assert.Equal(180f, GameObject.Find("ReadyUp").transform.Find("PlayerShips/PlayerShip1").localEulerAngles.z, 1);
+		Assert.False(GameObject.Find("ReadyUp").transform.Find("PlayerShips").gameObject.activeSelf);
 		Play.NoErrors();
 	}
 
